Code that wants to pause the game or mute its sound while a video or interstitial covers the screen cannot ask the ad provider whether one is up. It has to follow separate opened, shown, closed, hidden and failed events and combine them itself, and a listener that arrives late has missed the earlier ones. We want the provider to answer that question at any moment, and to announce once when fullscreen ads start covering the game and once when none is left, ahead of the individual ad's own event. Banners do not count. Existing events and providers must keep working unchanged.

The provider base class is purely a relay at the moment. FireVideoOpened, FireVideoClosed, FireInterstitialIsShown and the rest each check their own event for subscribers and invoke it, and nothing is kept afterwards. If nobody has subscribed when a video opens, the fact that it opened is lost. That is exactly what the header comment says: raising an event nobody listens to does nothing.

For a game that pauses or mutes itself during an ad, this is awkward. The useful question is whether something covers the game right now, and the answer is spread over six signals: video opened, closed and failed, and interstitial shown, hidden and failed. Every interested component would have to subscribe to all six and keep its own bookkeeping. The advertisement module subscribes to the reward, the video failure and the two interstitial endings, so it cannot derive the answer from what it listens to today either.

The base class is the right home for this, because every one of those signals already passes through its Fire methods. If they record the state, a concrete provider that reports its outcomes through them gets the feature without any work. Putting it into a subclass would mean repeating it per ad network, and a new abstract member would break the existing subclasses at compile time. So I want an ordinary property, IsFullscreenAdShowing, plus one event, EvFullscreenAdChanged, that carries the new value as a bool.

I considered a counter that goes up on open and down on close, but ad callbacks do not always pair up neatly. A failure to show may arrive with no opening before it, and a counter would then go to minus one and stay wrong for the rest of the session. Two flags, one for the video and one for the interstitial, cannot drift that way: setting a flag that is already set, or clearing one that is already clear, is harmless. A single shared flag would be simpler still, but closing a video would then report the screen as free even if an interstitial were still marked as shown.

The announcement should follow the combined answer and not the individual flags. SetFullscreenAds therefore remembers IsFullscreenAdShowing before it stores the flags, compares it afterwards, and raises the event only if the two differ. Take FireVideoOpened called twice and then FireVideoClosed. Today that gives EvVideoOpened twice and EvVideoClosed once, and no state at all. With the flags, those three events still come, and EvFullscreenAdChanged comes twice in total: true on the first call, nothing on the second, false on the third.

A second example is the overlap. Suppose the calls are FireInterstitialIsShown, FireVideoOpened, FireInterstitialIsHidden, FireVideoClosed. A listener that today resumes the game on EvInterstitialIsHidden does so while the video is still open. With the new state, the first call announces true, the middle two announce nothing because one flag is set throughout, and the last announces false. Likewise, a lone FireVideoFailedToShow leaves the property false and raises only EvVideoFailedToShow, as it does now.

Both failure methods have to clear their flag. If a network reports an ad as shown and then as failed, a hidden or closed callback may never follow, and a game paused on the strength of the state would stay paused. Clearing on failure costs nothing when the flag was never set.

Order matters inside the Fire methods. I update the state first and raise the existing event after it. A handler of EvInterstitialIsHidden may well ask for the next ad straight away, and a provider could then report that ad as shown within the same call. If the flag were cleared after the handlers, it would wipe out the new ad's state. Updating first also means that a throwing handler on an old event cannot leave the state stale. The price is that a handler on EvFullscreenAdChanged that throws keeps the ad's own event from being raised, even for code that never opts into the new event, but that can only happen once some code subscribes to it.

Existing subscribers see the same events with the same signatures, and the additions are non-abstract, so the subclasses should keep compiling; whether the IronSource provider already has a member with one of the new names still has to be checked. The editor provider raises only the reward, so in the editor the property probably stays false, which is right as no ad is drawn there. The header comment does need mending, since firing without subscribers now records something.

A test can use a small concrete subclass on a game object and collect the bools from the new event. It should pin down the repeated opening, the overlap, a failure both with and without a preceding opening, and the state read with no subscriber attached. One more case should read the property inside an EvVideoClosed handler and expect false, which fixes the ordering.

@@ -2,7 +2,9 @@
  * Abstract MonoBehaviour base for ad providers. Subclasses implement the ad operations, and ad
  * outcomes reach listeners through the events declared here. C# lets only the declaring class
  * invoke an event, so each Fire method exists to let subclasses and other code raise one. Every
- * Fire method checks for subscribers first, so raising an event nobody listens to does nothing.
+ * Fire method checks for subscribers first, so raising an event nobody listens to is safe. The
+ * Fire methods that report a video or interstitial as opened, gone or failed also record whether
+ * a fullscreen ad covers the game, with or without subscribers.
  */
 using UnityEngine;
 
@@ -28,7 +30,41 @@
 		public event System.Action EvInterstitialIsHidden;
         public event System.Action EvInterstitialAdShowFailed;
 
+		/// <summary>
+		/// Raised with true when a video or interstitial starts to cover the game, and with false
+		/// once neither does. Banners do not count. It comes before the event of the ad itself.
+		/// </summary>
+		public event System.Action<bool> EvFullscreenAdChanged;
+
+		private bool _videoOpen;
+		private bool _interstitialShown;
+
+		/// <summary>
+		/// True from the moment a video is opened or an interstitial is shown until it is closed,
+		/// hidden or reported as failed to show.
+		/// </summary>
+		public bool IsFullscreenAdShowing {
+			get { return _videoOpen || _interstitialShown; }
+		}
+
+		/// <summary>
+		/// Stores both flags and raises EvFullscreenAdChanged only if the combined answer changed,
+		/// so repeated or unpaired callbacks from an ad network are harmless.
+		/// </summary>
+		private void SetFullscreenAds(bool videoOpen, bool interstitialShown){
+			bool wasShowing = IsFullscreenAdShowing;
+			_videoOpen = videoOpen;
+			_interstitialShown = interstitialShown;
+
+			bool isShowing = IsFullscreenAdShowing;
+			if (isShowing != wasShowing && EvFullscreenAdChanged != null) {
+				EvFullscreenAdChanged (isShowing);
+			}
+		}
+
 		public void FireVideoOpened(){
+			SetFullscreenAds (true, _interstitialShown);
+
 			// Invokes every subscribed handler in turn; a handler that throws stops the handlers
 			// after it.
 			if (EvVideoOpened != null) {
@@ -37,6 +73,9 @@
 		}
 
 		public void FireVideoClosed(){
+			// Update the state first: a handler may open the next ad right away.
+			SetFullscreenAds (false, _interstitialShown);
+
 			if (EvVideoClosed != null) {
 				EvVideoClosed ();
 			}
@@ -61,6 +100,9 @@
 		}
 
 		public void FireVideoFailedToShow(){
+			// A failed video may never report that it closed.
+			SetFullscreenAds (false, _interstitialShown);
+
 			if (EvVideoFailedToShow != null) {
 				EvVideoFailedToShow ();
 			}
@@ -73,6 +115,8 @@
 
         public void FireInterstitialIsShown()
         {
+            SetFullscreenAds(_videoOpen, true);
+
             if (EvInterstitialIsShown != null)
             {
                 EvInterstitialIsShown();
@@ -89,6 +133,9 @@
 
         public void FireInterstitialIsHidden()
         {
+            // Update the state first: a handler may show the next ad right away.
+            SetFullscreenAds(_videoOpen, false);
+
             if (EvInterstitialIsHidden != null)
             {
                 EvInterstitialIsHidden();
@@ -97,6 +144,9 @@
 
         public void FireInterstitialAdShowFailed()
         {
+            // A failed interstitial may never report that it was hidden.
+            SetFullscreenAds(_videoOpen, false);
+
             if(EvInterstitialAdShowFailed != null)
             {
                 EvInterstitialAdShowFailed();
